The persisted key strings of the center report base are retyped by hand in the serialization attributes, in loading and in saving. The known report kinds are likewise written twice, once as a list of keys and once as a switch that must match it. A slip in any copy loses a field without warning or makes a listed kind throw. Each shared field key and each report kind should be stated in one place in this class. Saved data, key order, the exception for an unknown key and every current attribute value must stay exactly as they are.

The class carries two sets of strings that have to agree with each other, and nothing but care keeps them in agreement. The first set is the field keys: "id", "type", "idReferedReports" and the rest. The second is the report kinds, which appear as a list in ClesReportDTO and again as case labels in CreerAndChargerCenterReportDepuisCle. Both sets are worth fixing together, because the weakness is the same: one fact written in several places.

For the fields, a key such as "idReferedReports" stands in the DataMember attribute, in the ProprieteAutomatized attribute, in Charger and in Enregistrer. That is four copies of a string whose spelling is not obvious. If someone corrects the spelling in Enregistrer alone, everything still compiles, the report saves, and Charger then looks for a key that is not there. Since Charger starts with Initialiser, the list most likely just comes back empty, with no sign that anything is lost.

There is already one place where the copies differ. EtatHorodatageReport has DataMember name "etatHorodatage", and Charger and Enregistrer use that same spelling, but its ProprieteAutomatized key is "EtatHorodatage" with a capital. I cannot tell from this class whether something depends on the capital, so I leave that value alone and say in the class summary that it is a deliberate exception. Unifying it would be a behaviour change that nobody asks for here.

For the report kinds, the comment above the switch states the problem itself: each case string must match an entry of ClesReportDTO. If a ninth kind is put in the list but not in the switch, a group holding that key reaches the default branch and throws ArgumentOutOfRangeException. If it is put in the switch but not in the list, TryChargerCenterReportBase never tries the key, and the report is reported as not found. Neither mistake shows up at compile time.

For the fields I settle on private constants, one per key. Attribute arguments must be compile-time constants, so a static readonly string or a lookup would not work in DataMember or ProprieteAutomatized, while a const does. The compiler puts the same literal value into the attribute metadata, so reflection over these properties gives the same strings as now. Keeping the constants private also means a subclass such as CenterReportChartDTO can use any name it likes for its own keys without a clash.

For the report kinds I want a single ordered table in which each entry pairs a key with a function that creates the matching DTO. ClesReportDTO takes its keys from that table, and CreerAndChargerCenterReportDepuisCle finds its creator there. A kind can then no longer be half registered, because the entry's constructor takes both parts. Adding one becomes a single new entry.

A dictionary is the obvious alternative, but the comment in ClesReportDTO says the order of the keys sets the match priority, and Dictionary makes no promise about enumeration order. A List keeps the order as written, and a linear search over eight entries costs nothing that matters. I also consider collecting the subclasses by reflection and asking each for its Cle, but the base implementation of Cle returns "CenterReportCarte", so any subclass that did not override it would pass for the map report. An explicit table is easier to read and safer.

I use a small private nested class for the entries rather than KeyValuePair. Being a reference type, it lets List.Find return null when nothing matches, so the unknown-key test is a plain null check. With a struct, Find would return a default value whose key is null, and a null argument could look like a match. A null cle falls to the default branch of the switch today and throws; with the table, no entry has a null key, so Find returns null and the same exception follows.

Take "CenterReportCroise", the one key whose name does not follow its class. Under the present switch it builds a CenterReportTableauCroiseDTO and then calls Charger on it with isChargerDepuisGray set to false. With the table, Find returns the fourth entry, its creator makes a CenterReportTableauCroiseDTO, and the same Charger call follows. Take "CenterReportJauge", which is not a known kind: the switch throws ArgumentOutOfRangeException with the text ending in "Cle Non Gérée", and the null check throws that same exception with that same text, again before any loading starts.

ClesReportDTO promises a new list on every call, which callers may change. I have to keep that promise, so it must not hand out anything backed by the shared table. List.ConvertAll builds a fresh List of strings each time, in table order, so the first item is still "CenterReportCarte" and the last is still "CenterReportTexte". It is also a method of List itself, so no extra using directive is needed. A caller that clears its copy does not touch the table.

The table is a static field of the base class, and its creators refer to subclasses, so I think about initialisation order. The functions are only stored when the field is set up, and no subclass is constructed until one of them is invoked. There is therefore no cycle between the base class's static setup and a subclass. Static members and private constants also carry no DataMember attribute, so the data contract keeps exactly the members it has now.

In Charger and Enregistrer only the key arguments change. The order of the calls, the default false for the empty detail flag, the DonneesDisponible default and the check that skips a null Type all remain. A report with Id "R1" and IsDetailVide true is written under "id" and "isEmptyDetail" today, and it is written under those same two keys afterwards, so existing saved groups keep loading and new ones stay readable by whatever reads them now. The subclasses that call base.Charger and base.Enregistrer see no difference in signature or result.

One point still has to be checked. The ProprieteAutomatized defaults such as "$ new List<string>()$" look like input for some code generation. If that tool reads the compiled attributes, the constants are invisible to it. If it parses source text instead, it would meet an identifier where it now meets a literal, and that would need handling before this goes in. The base Cle property also moves to the constant used by the map entry, since it returns that kind's key.

Tests should pin the values and not the constants. One should compare ClesReportDTO with the eight literal keys in order, and check that changing the returned list does not affect the next call. Another should create every listed key and compare the concrete type, plus an unknown key that must throw. A third should save a report with all shared fields set and check the literal group keys before loading it back. A last one can read the DataMember and ProprieteAutomatized attributes by reflection and include the capitalised "EtatHorodatage", so that nobody straightens it by accident.

@@ -21,12 +21,52 @@
 namespace VelmeRex.BI.Classe.DTO
 {
     /// <summary>
-    /// Each DataMember name is the same string that Charger and Enregistrer use as the group key.
+    /// Each DataMember name is the same constant that Charger and Enregistrer use as the group key.
+    /// ProprieteAutomatized uses it too, except on EtatHorodatageReport, whose key there starts with
+    /// a capital and is kept as it is.
     /// </summary>
     [DataContract]
     [ClasseAutomatized( Cle = "CenterReportBase" )]
     public abstract class CenterReportBaseDTO : ICopyable, IEnregistrable
     {
+        //Cles persistantes
+        // Saved reports rest on these strings: changing one makes existing data unreadable.
+        private const string CleId = "id";
+        private const string CleType = "type";
+        private const string CleIdReportAssocied = "idReferedReports";
+        private const string CleIsDetailVide = "isEmptyDetail";
+        private const string CleElementsObsoletes = "deprecatedItems";
+        private const string CleFormatTitre = "titleFormat";
+        private const string CleDateDernierMiseAJourDonnees = "dateLastETLUpdate";
+        private const string CleEtatHorodatage = "etatHorodatage";
+        private const string CleReportCarte = "CenterReportCarte";
+
+        // The only list of report kinds: each entry pairs a group key with the creator of its DTO.
+        // ClesReportDTO returns the keys in this order.
+        private static readonly List< ReportConnu > ReportsConnus = new List< ReportConnu >
+        {
+            new ReportConnu( CleReportCarte, () => new CenterReportCarteDTO() ),
+            new ReportConnu( "CenterReportChart", () => new CenterReportChartDTO() ),
+            new ReportConnu( "CenterReportCondition", () => new CenterReportConditionDTO() ),
+            new ReportConnu( "CenterReportCroise", () => new CenterReportTableauCroiseDTO() ),
+            new ReportConnu( "CenterReportErreur", () => new CenterReportErreurDTO() ),
+            new ReportConnu( "CenterReportKPI", () => new CenterReportKPIDTO() ),
+            new ReportConnu( "CenterReportListing", () => new CenterReportListingDTO() ),
+            new ReportConnu( "CenterReportTexte", () => new CenterReportTexteDTO() )
+        };
+
+        private sealed class ReportConnu
+        {
+            public ReportConnu( string cle, Func< CenterReportBaseDTO > creer )
+            {
+                Cle = cle;
+                Creer = creer;
+            }
+
+            public string Cle { get; }
+            public Func< CenterReportBaseDTO > Creer { get; }
+        }
+
         //Constructeur
         public CenterReportBaseDTO()
         {
@@ -36,35 +76,35 @@
         }
 
         //Proprietes
-        [DataMember( Name = "id" )]
-        [ProprieteAutomatized( Cle = "id", ValeurParDefaut = null )]
+        [DataMember( Name = CleId )]
+        [ProprieteAutomatized( Cle = CleId, ValeurParDefaut = null )]
         public string Id { get; set; }
 
-        [DataMember( Name = "type" )]
-        [ProprieteAutomatized( Cle = "type", ValeurParDefaut = null )]
+        [DataMember( Name = CleType )]
+        [ProprieteAutomatized( Cle = CleType, ValeurParDefaut = null )]
         public EnumCenterReportDTO? Type { get; set; }
 
-        [DataMember( Name = "idReferedReports" )]
-        [ProprieteAutomatized( Cle = "idReferedReports", ValeurParDefaut = "$ new List<string>()$", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase )]
+        [DataMember( Name = CleIdReportAssocied )]
+        [ProprieteAutomatized( Cle = CleIdReportAssocied, ValeurParDefaut = "$ new List<string>()$", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase )]
         public List< string > IdReportAssocied { get; set; }
 
-        [DataMember( Name = "isEmptyDetail" )]
-        [ProprieteAutomatized( Cle = "isEmptyDetail", ValeurParDefaut = false )]
+        [DataMember( Name = CleIsDetailVide )]
+        [ProprieteAutomatized( Cle = CleIsDetailVide, ValeurParDefaut = false )]
         public bool IsDetailVide { get; set; }
 
-        [DataMember( Name = "deprecatedItems" )]
-        [ProprieteAutomatized( Cle = "deprecatedItems", ValeurParDefaut = "$ _ => new ElementObsoleteDTO()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet )]
+        [DataMember( Name = CleElementsObsoletes )]
+        [ProprieteAutomatized( Cle = CleElementsObsoletes, ValeurParDefaut = "$ _ => new ElementObsoleteDTO()$", TypeDeCopie = EnumCasDeCopie.ListeDObjet )]
         public List< ElementObsoleteDTO > ElementsObsoletes { get; set; }
 
-        [DataMember( Name = "titleFormat" )]
-        [ProprieteAutomatized( Cle = "titleFormat", ValeurParDefaut = "$ new FormatTitreDTO()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, IsToujoursEnregistrer = true )]
+        [DataMember( Name = CleFormatTitre )]
+        [ProprieteAutomatized( Cle = CleFormatTitre, ValeurParDefaut = "$ new FormatTitreDTO()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, IsToujoursEnregistrer = true )]
         public FormatTitreDTO FormatTitre { get; set; }
 
-        [DataMember( Name = "dateLastETLUpdate" )]
-        [ProprieteAutomatized( Cle = "dateLastETLUpdate", ValeurParDefaut = null )]
+        [DataMember( Name = CleDateDernierMiseAJourDonnees )]
+        [ProprieteAutomatized( Cle = CleDateDernierMiseAJourDonnees, ValeurParDefaut = null )]
         public string DateDernierMiseAJourDonnees { get; set; }
 
-        [DataMember( Name = "etatHorodatage" )]
+        [DataMember( Name = CleEtatHorodatage )]
         [ProprieteAutomatized( Cle = "EtatHorodatage", ValeurParDefaut = EnumEtatHorodatageReport.DonneesDisponible )]
         public EnumEtatHorodatageReport EtatHorodatageReport { get; set; }
 
@@ -93,42 +133,15 @@
                                                                                                       string cle,
                                                                                                       GroupePersistantDico groupeDuReport )
         {
-            CenterReportBaseDTO rb;
-
-            // Each case string must match an entry of ClesReportDTO; for example
-            // "CenterReportCroise" builds CenterReportTableauCroiseDTO.
-            switch( cle )
-            {
-                case "CenterReportCarte":
-                    rb = new CenterReportCarteDTO();
-                    break;
-                case "CenterReportChart":
-                    rb = new CenterReportChartDTO();
-                    break;
-                case "CenterReportCondition":
-                    rb = new CenterReportConditionDTO();
-                    break;
-                case "CenterReportCroise":
-                    rb = new CenterReportTableauCroiseDTO();
-                    break;
-                case "CenterReportErreur":
-                    rb = new CenterReportErreurDTO();
-                    break;
-                case "CenterReportKPI":
-                    rb = new CenterReportKPIDTO();
-                    break;
-                case "CenterReportListing":
-                    rb = new CenterReportListingDTO();
-                    break;
-                case "CenterReportTexte":
-                    rb = new CenterReportTexteDTO();
-                    break;
-                default:
-                    // An unknown key throws instead of returning an error result.
-                    // TryChargerCenterReportBase never gets here, because it only passes keys from
-                    // ClesReportDTO, all of which have a case.
-                    throw new ArgumentOutOfRangeException( "CenterReportBaseDTO.CreerAndChargerCenterReportDepuisCle.Cle Non Gérée" );
-            }
+            // ClesReportDTO reads the same table, so every key it returns has a creator here. Any
+            // other key throws instead of returning an error result.
+            var reportConnu = ReportsConnus.Find( r => r.Cle == cle );
+            if( reportConnu == null )
+            {
+                throw new ArgumentOutOfRangeException( "CenterReportBaseDTO.CreerAndChargerCenterReportDepuisCle.Cle Non Gérée" );
+            }
+
+            CenterReportBaseDTO rb = reportConnu.Creer();
 
             // isChargerDepuisGray is always false on this path. Charger dispatches to the subclass
             // override, which loads the shared fields through base.Charger.
@@ -140,14 +153,7 @@
         {
             // A new list is built on every call, so callers may change it; its order sets the
             // match priority in TryChargerCenterReportBase.
-            return new List< string > { "CenterReportCarte",
-                                        "CenterReportChart",
-                                        "CenterReportCondition",
-                                        "CenterReportCroise",
-                                        "CenterReportErreur",
-                                        "CenterReportKPI",
-                                        "CenterReportListing",
-                                        "CenterReportTexte" };
+            return ReportsConnus.ConvertAll( r => r.Cle );
         }
         //Methode IEnregistrable
         public virtual RetourAvecListErreur Charger( GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray )
@@ -158,34 +164,34 @@
             Initialiser();
 
             var result = new RetourAvecListErreur();
-            Id = groupe.GetProprieteAndRemove( "id" );
-            Type = groupe.GetProprieteAsNullableAndRemove< EnumCenterReportDTO >( "type" );
-            groupe.FillIListAndRemove( IdReportAssocied, "idReferedReports" );
-            IsDetailVide = groupe.GetProprieteAndRemove( "isEmptyDetail", false );
+            Id = groupe.GetProprieteAndRemove( CleId );
+            Type = groupe.GetProprieteAsNullableAndRemove< EnumCenterReportDTO >( CleType );
+            groupe.FillIListAndRemove( IdReportAssocied, CleIdReportAssocied );
+            IsDetailVide = groupe.GetProprieteAndRemove( CleIsDetailVide, false );
             // Only the errors from loading the deprecated items are gathered into result; the
             // other fields add nothing to it.
-            result.AddRange( groupe.GetListAndRemove( ElementsObsoletes, isChargerDepuisGray, args, "deprecatedItems", null, _ => new ElementObsoleteDTO() ) );
-            groupe.ChargerIEnregistrable( isChargerDepuisGray, args, FormatTitre, "titleFormat" );
-            DateDernierMiseAJourDonnees = groupe.GetProprieteAndRemove( "dateLastETLUpdate" );
-            EtatHorodatageReport = groupe.GetProprieteAndRemove( "etatHorodatage", EnumEtatHorodatageReport.DonneesDisponible );
+            result.AddRange( groupe.GetListAndRemove( ElementsObsoletes, isChargerDepuisGray, args, CleElementsObsoletes, null, _ => new ElementObsoleteDTO() ) );
+            groupe.ChargerIEnregistrable( isChargerDepuisGray, args, FormatTitre, CleFormatTitre );
+            DateDernierMiseAJourDonnees = groupe.GetProprieteAndRemove( CleDateDernierMiseAJourDonnees );
+            EtatHorodatageReport = groupe.GetProprieteAndRemove( CleEtatHorodatage, EnumEtatHorodatageReport.DonneesDisponible );
 
             return result;
         }
         public virtual void Enregistrer( GroupePersistantDico groupe, EnumEnregistrerArgs args )
         {
-            groupe.AjouterValeur( Id, "id" );
+            groupe.AjouterValeur( Id, CleId );
             // Type is written only when it has a value, so a report with no type loads back with
             // Type null.
             if( Type != null )
-                groupe.AjouterValeur( Type.Value, "type" );
-            groupe.AjouterFromIList( IdReportAssocied, "idReferedReports" );
+                groupe.AjouterValeur( Type.Value, CleType );
+            groupe.AjouterFromIList( IdReportAssocied, CleIdReportAssocied );
             // The third argument is the same default Charger uses when the key is missing, so
             // saving and loading stay symmetric.
-            groupe.AjouterValeur( IsDetailVide, "isEmptyDetail", false );
-            groupe.AjouterFromList( args, ElementsObsoletes, "deprecatedItems" );
-            groupe.AjouterIEnregistrable( args, FormatTitre, true, "titleFormat" );
-            groupe.AjouterValeur( DateDernierMiseAJourDonnees, "dateLastETLUpdate" );
-            groupe.AjouterValeur( EtatHorodatageReport, "etatHorodatage", EnumEtatHorodatageReport.DonneesDisponible );
+            groupe.AjouterValeur( IsDetailVide, CleIsDetailVide, false );
+            groupe.AjouterFromList( args, ElementsObsoletes, CleElementsObsoletes );
+            groupe.AjouterIEnregistrable( args, FormatTitre, true, CleFormatTitre );
+            groupe.AjouterValeur( DateDernierMiseAJourDonnees, CleDateDernierMiseAJourDonnees );
+            groupe.AjouterValeur( EtatHorodatageReport, CleEtatHorodatage, EnumEtatHorodatageReport.DonneesDisponible );
 
         }
 
@@ -229,6 +235,6 @@
             DateDernierMiseAJourDonnees = null;
             EtatHorodatageReport = EnumEtatHorodatageReport.DonneesDisponible;
         }
-        public virtual string Cle => "CenterReportCarte";
+        public virtual string Cle => CleReportCarte;
     }
 }
